Every job test talks to one core for its whole life, so nothing shows that what a core writes to its data folder is read back by the next one. Imported firmware, deletions, refreshes and ifconfig changes could live only in memory and the tests would still pass. Several refusals and listings are also untested: a zip without firmware.txt, a missing import path, an empty getfile listing, and more locate ranges. The tests should start a fresh core on the same folder and cover these cases. Existing checks must stay as strict as they are.

The fixture builds one ToolCore in its constructor through NewCore. NewCore attaches three handlers that add to the messages, progress and commandEvents lists. As far as the tests go, each one then runs every command on that single core. The data folder lives under a temporary XDG_DATA_HOME and holds targets.txt, the Firmware folder and the received folder. Nothing ever checks that a second core built on the same folder sees what the first one wrote. That gap matters because the GUI presumably starts a new core on every launch. A firmware database kept only in memory, or an ifconfig change that never reaches targets.txt, would pass every test as they stand.

The smallest way to cover persistence is a Restart helper that assigns core = NewCore(). The core field is not readonly, and NewCore already attaches the handlers to the shared lists. The old core keeps its handlers, but no test runs it again, so only the new core adds events from then on. Run clears the lists before each command, so a stale event cannot leak into an assertion. I considered building a second core inline in each test. A named helper states the intent, "the program started again", and keeps the handler wiring in one place. The header comment gets a sentence about Restart, so the file's own description stays true.

Persistence is checked in three places. The firmware test ends with AB_2.1 and EF_3.0 in the Firmware folder, and EF_3.0 only shows up after fw-refresh. A restart followed by fw-list should list both, with title, version and target read from firmware.txt. That is the same four-part string the test builds for the first listing, for example "EF_3.0 Board EF_3.0 3.0 EF". If refresh only changed an in-memory index, EF_3.0 would drop out here. The ifconfig test ends with Board B on DHCP. After a restart, a one-address locate on 10.1.1.20 should still report IPUseDHCP true. A full locate should still find A B C D, which shows that rewriting targets.txt lost no record.

A new test follows an imported package into a fresh core. The package is imported, the core restarted, and then fw-info, fw-update and fw-getfile must all find AB_2.1 by id. fw-update goes to 10.1.1.10, the same board the update test already uses, so nothing new about target classes is assumed. The received sys.update must equal Content("sys.update"), and the extracted config.ini must equal Content("config.ini"). fw-delete through the second core, then one more restart, must leave fw-list empty and make fw-info fail on ARGUMENT[0]. In the opposite direction this shows that a deletion is written to disk too.

The refusal test now has a text file named bogus.zip, but no real zip that lacks firmware.txt. Content is what makes a package, so a valid archive holding only config.ini must also be refused, with "no firmware package" on ARGUMENT[0]. I build that zip inline with ZipArchive and StreamWriter, the same way Package does. Package always writes firmware.txt first and cannot produce such an archive. The test also tries a path that does not exist and fw-import with no argument at all. Both must fail with an error on ARGUMENT[0]. The missing image argument in the update test errors on its positional slot in the same way. Finally fw-list must succeed and list nothing, so none of the refused imports reached the database.

The update test already pins the 4096-byte steps for sys.update.boot at 16000 bytes. The third run sends sys.update, whose content is "sys.update;" repeated 1000 times, 11 × 1000 = 11000 bytes. Today that run only checks the exit code, the file and the missing message. Under the new lines its Change events on index 0 must be 4096, 8192 and 11000. --NORESTART must read false again after a run without the flag, just as it read false after the "?" listing. Both checks sharpen the test and loosen nothing.

The getfile test extracts only config.ini. readme.txt also appears in the listing, so extracting it checks that the second non-image entry works too. A second getfile test covers a package holding only images, sys.update and sys.update.boot. The existing listing shows that firmware.txt is never offered and that image entries are left out. So the listing for such a package must be empty while the command still returns 0. Extracting sys.update.boot must fail on ARGUMENT[1] and leave no file in the folder. An id that was never imported must be refused on ARGUMENT[0].

The locate theory gains rows that follow from the four records in Targets. Boards A and B are at 10.1.1.10 and 10.1.1.20 with source 10.1.1.1. C and D are at 10.1.2.30 and 10.1.2.40 with source 10.1.2.1. --BROADCAST 10.1.1.255 should find "A B", the mirror of the existing 10.1.2.255 row. --source 10.1.2.1 should find "C D", the mirror of the existing source row. --TO 10.1.1.15 alone should find "A". The range 10.1.1.10 to 10.1.2.40 has both bounds on board addresses, so the check is inclusive at both ends and finds "A B C D". --FROM 10.1.2.31 should find "D" only.

The last locate row is --FROM 10.1.3.0, which finds nothing. The joined name string is then "", and the Substring call never runs because there are no targets. The existing check that index 1 ends at 4 still applies, since its comment says it does not count matches. I extend that comment to cover the case where no board matches, so it stays accurate for the new row.

The refusal test for locate shows that an error goes away once another refused command runs. It never checks a malformed --TO, or that a successful run clears errors and restores the default timeout. The new lines keep the existing Assert.Empty(progress) and its comment unchanged. They then refuse "10.1.2" on --TO with its own empty-progress check. A plain locate must then succeed with no error on --TO or --SOURCE, and --TIMEOUT must read "1000" again. That matches how --NORESTART reverts between runs in the update test.

In the identify and ifconfig test, identify already refuses a board that is reached through the wrong interface. ifconfig has no such check yet. The new lines send --dhcp to Board B's MAC through 10.1.2.1 and expect a refusal. They also send it to the unknown MAC 00:11:22:33:44:99 and expect an error on ARGUMENT[0]. Both refusals run before the restart, so the later DHCP check also shows that a refused ifconfig does not undo the earlier change. The '#' line check stays last.

One edge case needs care: GetSettingInfo returns null for an option a command does not know, as the --INTERFACE check shows. So I only call Error on options that locate, ifconfig and the firmware commands already use.

None of these tests creates files outside folder. Dispose still removes everything, including plain.zip and the extracted readme.txt. The existing assertions keep their order and their strictness.

@@ -5,7 +5,8 @@
  * is built. Run clears the captured lists before each command, so every assertion sees only the
  * latest command's events. Listed maps the Change progress events of one index back to descriptors
  * through the core's ByIndex getters. Package builds firmware zips whose first entry is
- * firmware.txt, holding a title and a version.
+ * firmware.txt, holding a title and a version. Restart replaces the core with a fresh one on the
+ * same data folder, so a test can check what the core keeps on disk rather than in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,16 @@
             created.ProgressTriggerEvent += (sender, e) => progress.Add(e);
             created.CommandTriggerEvent += (sender, e) => commandEvents.Add(e.EventType);
             return created;
+        }
+
+        /// <summary>
+        /// Replaces the core with a new one built on the same data folder, the way the GUI does
+        /// when it starts again. The old core keeps its handlers but is never run again, so only
+        /// the new core adds to the lists from here on.
+        /// </summary>
+        private void Restart()
+        {
+            core = NewCore();
         }
 
         /// <summary>
@@ -181,6 +192,13 @@
             Assert.Equal(new[] { "AB_2.1", "EF_3.0" }, Listed(0, core.GetFirmwareDescriptorByIndex).Select(f => f.Id));
             // On disk, CD_1.0 is gone after fw-delete and EF_3.0 is kept after the refresh.
             Assert.Equal(new[] { "AB_2.1", "EF_3.0" }, Directory.GetFiles(Path.Combine(data, "Firmware")).Select(Path.GetFileNameWithoutExtension).OrderBy(f => f));
+
+            // A new core reads the database from disk, so it lists the same packages, including
+            // the refreshed EF_3.0, with the titles and versions from their firmware.txt.
+            Restart();
+            Assert.Equal(0, Run("fw-list"));
+            Assert.Equal(new[] { "AB_2.1 Board AB_2.1 2.1 AB", "EF_3.0 Board EF_3.0 3.0 EF" },
+                Listed(0, core.GetFirmwareDescriptorByIndex).Select(f => f.Id + " " + f.Title + " " + f.Version + " " + f.Target));
         }
 
         [Fact]
@@ -193,6 +211,26 @@
             Assert.NotEqual(0, Run("fw-import", bogus));
             Assert.Contains("no firmware package", Error("ARGUMENT[0]"));
             Assert.Equal(CommandTriggerType.Error, commandEvents.Last());
+            // A real zip without firmware.txt is no firmware package either.
+            string plain = Path.Combine(folder, "plain.zip");
+            using (var zip = new ZipArchive(File.Create(plain), ZipArchiveMode.Create))
+            {
+                using (var writer = new StreamWriter(zip.CreateEntry("config.ini").Open()))
+                {
+                    writer.Write(Content("config.ini"));
+                }
+            }
+            Assert.NotEqual(0, Run("fw-import", plain));
+            Assert.Contains("no firmware package", Error("ARGUMENT[0]"));
+            // A path that does not exist is refused on the first argument, and so is fw-import
+            // with no argument at all.
+            Assert.NotEqual(0, Run("fw-import", Path.Combine(folder, "missing.zip")));
+            Assert.NotNull(Error("ARGUMENT[0]"));
+            Assert.NotEqual(0, Run("fw-import"));
+            Assert.NotNull(Error("ARGUMENT[0]"));
+            // None of the refused imports may reach the database.
+            Assert.Equal(0, Run("fw-list"));
+            Assert.Empty(Listed(0, core.GetFirmwareDescriptorByIndex));
             Assert.NotEqual(0, Run("fw-delete", "XY_1.0"));
             Assert.NotNull(Error("ARGUMENT[0]"));
             // An id of only whitespace is refused on the first argument.
@@ -235,6 +273,10 @@
             Assert.Equal(0, Run("fw-update", package, "10.1.1.10"));
             Assert.Equal(Content("sys.update"), File.ReadAllText(Path.Combine(received, "sys.update")));
             Assert.DoesNotContain(messages, m => m.Contains("does not restart"));
+            // At 11000 bytes sys.update is reported in the same steps of 4096, ending on the
+            // remainder, and --NORESTART reads false again without the option.
+            Assert.Equal(new[] { 4096, 8192, 11000 }, Listed(0, v => v));
+            Assert.Equal(false, core.GetSettingInfo("--NORESTART").Value);
         }
 
         [Fact]
@@ -268,12 +310,57 @@
 
             Assert.Equal(0, Run("fw-getfile", "AB_2.1", "config.ini", folder));
             Assert.Equal(Content("config.ini"), File.ReadAllText(Path.Combine(folder, "config.ini")));
+            Assert.Equal(0, Run("fw-getfile", "AB_2.1", "readme.txt", folder));
+            Assert.Equal(Content("readme.txt"), File.ReadAllText(Path.Combine(folder, "readme.txt")));
             // An image entry cannot be extracted (ARGUMENT[1]), and a destination folder that does
             // not exist is refused (ARGUMENT[2]).
             Assert.NotEqual(0, Run("fw-getfile", "AB_2.1", "sys.update", folder));
             Assert.NotNull(Error("ARGUMENT[1]"));
             Assert.NotEqual(0, Run("fw-getfile", "AB_2.1", "config.ini", Path.Combine(folder, "missing")));
             Assert.NotNull(Error("ARGUMENT[2]"));
+        }
+
+        [Fact]
+        public void GetFileListsNothingForAPackageOfImagesOnly()
+        {
+            Run("fw-import", Package("CD_1.0", "1.0", "sys.update", "sys.update.boot"));
+
+            // firmware.txt is never offered and both other entries are images, so the listing on
+            // index 0 is empty although the command succeeds.
+            Assert.Equal(0, Run("fw-getfile", "CD_1.0", "?"));
+            Assert.Empty(Listed(0, core.GetMiniAntTargetDescriptorByIndex));
+            Assert.NotEqual(0, Run("fw-getfile", "CD_1.0", "sys.update.boot", folder));
+            Assert.NotNull(Error("ARGUMENT[1]"));
+            Assert.False(File.Exists(Path.Combine(folder, "sys.update.boot")));
+            // An id that was never imported is refused on the first argument.
+            Assert.NotEqual(0, Run("fw-getfile", "AB_2.1", "?"));
+            Assert.NotNull(Error("ARGUMENT[0]"));
+        }
+
+        [Fact]
+        public void ImportedFirmwareServesANewCore()
+        {
+            string package = Package("AB_2.1", "2.1", "sys.update", "config.ini");
+            Assert.Equal(0, Run("fw-import", package));
+            Restart();
+
+            // The new core has imported nothing itself, yet it finds the package by id for info,
+            // update and getfile.
+            Assert.Equal(0, Run("fw-info", "AB_2.1"));
+            Assert.Contains(messages, m => m.Contains("config.ini") && m.Contains(Content("config.ini").Length + " bytes"));
+            Assert.Equal(0, Run("fw-update", "AB_2.1", "10.1.1.10"));
+            Assert.Equal(Content("sys.update"), File.ReadAllText(Path.Combine(data, "received", "10.1.1.10", "sys.update")));
+            Assert.Equal(0, Run("fw-getfile", "AB_2.1", "config.ini", folder));
+            Assert.Equal(Content("config.ini"), File.ReadAllText(Path.Combine(folder, "config.ini")));
+
+            // A delete through the second core is kept on disk, so a third core lists nothing and
+            // refuses the id on the first argument.
+            Assert.Equal(0, Run("fw-delete", "AB_2.1"));
+            Restart();
+            Assert.Equal(0, Run("fw-list"));
+            Assert.Empty(Listed(0, core.GetFirmwareDescriptorByIndex));
+            Assert.NotEqual(0, Run("fw-info", "AB_2.1"));
+            Assert.NotNull(Error("ARGUMENT[0]"));
         }
 
         [Theory]
@@ -283,6 +370,12 @@
         [InlineData("B C", "--FROM", "10.1.1.15", "--TO", "10.1.2.35")]
         [InlineData("C D", "--FROM", "10.1.2.0")]
         [InlineData("A B", "--timeout", "500", "--source", "10.1.1.1")]
+        [InlineData("C D", "--source", "10.1.2.1")]
+        [InlineData("A B", "--BROADCAST", "10.1.1.255")]
+        [InlineData("A", "--TO", "10.1.1.15")]
+        [InlineData("A B C D", "--FROM", "10.1.1.10", "--TO", "10.1.2.40")]
+        [InlineData("D", "--FROM", "10.1.2.31")]
+        [InlineData("", "--FROM", "10.1.3.0")]
         public void LocateFindsTheTargetsThatTheOptionsSelect(string found, params string[] options)
         {
             Assert.Equal(0, Run(new[] { "locate" }.Concat(options).ToArray()));
@@ -291,8 +384,8 @@
             database.BeginScan();
             Listed(0, core.GetTargetDescriptorByIndex).ForEach(database.Add);
             Assert.Equal(found, string.Join(" ", database.Targets.Select(t => t.Name.Substring(6, 1))));
-            // The last value on index 1 is 4 in every case, even when fewer boards are found, so
-            // it does not count only the boards that match.
+            // The last value on index 1 is 4 in every case, even when fewer boards or none are
+            // found, so it does not count only the boards that match.
             Assert.Equal(4, progress.Last(p => p.Index == 1).Value);
             Assert.NotNull(core.GetSettingInfo("--SOURCE"));
             Assert.Null(core.GetSettingInfo("--INTERFACE"));
@@ -316,6 +409,15 @@
             // Run cleared the lists, so this checks only that the last, refused command raised no
             // progress.
             Assert.Empty(progress);
+            Assert.NotEqual(0, Run("locate", "--TO", "10.1.2"));
+            Assert.NotNull(Error("--TO"));
+            Assert.Empty(progress);
+            // A locate that succeeds clears every error and reports the default timeout again,
+            // so nothing of the refused runs is kept.
+            Assert.Equal(0, Run("locate"));
+            Assert.Null(Error("--TO"));
+            Assert.Null(Error("--SOURCE"));
+            Assert.Equal("1000", core.GetSettingInfo("--TIMEOUT").Value);
         }
 
         [Fact]
@@ -338,6 +440,18 @@
             Assert.Equal(true, Listed(0, core.GetTargetDescriptorByIndex).Single().IPUseDHCP);
             Assert.NotEqual(0, Run("ifconfig", "00:11:22:33:44:02", "--ip", "10.1.1", "--source", "10.1.1.1"));
             Assert.NotNull(Error("--IP"));
+            // Like identify, ifconfig refuses a board reached through the wrong interface and a
+            // MAC that is not in targets.txt.
+            Assert.NotEqual(0, Run("ifconfig", "00:11:22:33:44:02", "--dhcp", "--source", "10.1.2.1"));
+            Assert.NotEqual(0, Run("ifconfig", "00:11:22:33:44:99", "--dhcp", "--source", "10.1.1.1"));
+            Assert.NotNull(Error("ARGUMENT[0]"));
+            // The changes live in targets.txt, so a new core still finds Board B on DHCP, and the
+            // refused runs above undid nothing. Every board is still there.
+            Restart();
+            Assert.Equal(0, Run("locate", "--FROM", "10.1.1.20", "--TO", "10.1.1.20"));
+            Assert.Equal(true, Listed(0, core.GetTargetDescriptorByIndex).Single().IPUseDHCP);
+            Assert.Equal(0, Run("locate"));
+            Assert.Equal("A B C D", string.Join(" ", Listed(0, core.GetTargetDescriptorByIndex).Select(t => new GuiTargetDescriptor(null, t).Name.Substring(6, 1))));
             // The '#' line of targets.txt must still be in the file after the ifconfig runs.
             Assert.Contains("# two subnets", File.ReadAllText(Path.Combine(data, "targets.txt")));
         }
